The date popup can hand back a day and a time, but a caller can only preselect the day. When someone reopens a saved moment, the hour and minute start from the time picker's own starting value, so pressing OK without touching anything returns the right day with the wrong time. Let a caller open the popup on a full date and time, and read the current choice back. This should also work when the time picker is hidden. A preselected day outside limits already set should open on the nearest allowed day. Callers that preselect nothing must notice no difference.

The popup returns one DateTime made of two halves that come from different places. The year, month and day are read from DatePicker at the moment OK is pressed, while the hour and minute come from the fields _hour and _minutes. The header says those fields are seeded from the time picker and kept current by OnTimeChanged. Nothing in that arrangement gives a caller a way to say what the time half should be.

The day half has a way in, because DatePicker is public. The document filter fragment already uses it: when it has an earlier date it assigns element.DatePicker.DateTime before showing the popup. That works for a filter that cares about days only. For a saved moment it is half an answer, since the assignment moves the calendar and leaves _hour and _minutes alone.

A concrete case makes the gap plain. Suppose the popup is constructed at 16:20 and the time picker starts at that time, and the caller wants to reopen 14 March 2024 09:30:45. Today it assigns the day through DatePicker, the user presses OK, and the click handler builds 14 March 2024 16:20:00. The user has changed nothing and the time has moved by almost seven hours. If the time picker is hidden, the user does not even see the value that goes back.

I want one property, SelectedDateTime, that covers both halves. Its getter builds the same value the OK handler builds now, and its setter moves the day, the time picker and the stored time together. With the same example, setting 14 March 2024 09:30:45 and pressing OK yields 14 March 2024 09:30:00. The seconds still come out as zero, because the popup has never offered them and the construction passes a literal 0.

A caller could in principle reach for the public TimePicker the way it reaches for DatePicker. I do not want to push that outward. Hour and Minute on the platform's TimePicker exist only from API 23, and older devices need CurrentHour and CurrentMinute with boxed values. Every caller would have to repeat that version check, so it belongs inside the popup, next to the stored time it has to agree with.

Another candidate is an extra optional constructor argument for the starting moment. It would be source compatible, but callers set their limits after construction, so the constructor would choose a day before it knew what is allowed. It also gives no way to read the choice back or to change it later on the same popup. A property handles all of that and leaves the constructor signature alone.

The order of assignments in the setter matters. The time picker has one change listener, and setting the hour and the minute are two separate calls, so the platform probably notifies after the first with the new hour and the old minute. If I stored the time first, that intermediate pair could overwrite it for a moment. I therefore move the picker first and write _hour and _minutes last, from the requested values. The final state is then right whether or not the picker notifies, and whether or not it is visible.

Limits are the other thing to settle. SetMaxDate and SetMinDate only pass milliseconds to the picker today. I do not want to depend on how the picker treats a day beyond its limits when it is set from code, because that probably varies between its display modes and platform versions. So the setter brings the requested day inside the limits itself. With a maximum of 10 June 2024 and a request for 1 July 2024 08:15, the popup opens on 10 June, and an untouched OK returns 10 June 2024 08:15:00.

To compare days I need the limits as days. Reading MinDate and MaxDate back from the picker would give milliseconds, and the two setters convert differently: one uses ToMilliseconds, the other subtracts 1 January 1970 from date.Date. Turning those numbers back into days would invite an off-by-one around time zones. Remembering date.Date in two nullable fields is simpler and exact. While a limit has not been set through these methods its field is null and does not restrict the request.

The comparison is by day only, which fits how the limits are used. One caller passes DateTime.Now as a maximum, and a request for later today should stay on today with its own time instead of being trimmed to the current minute. If a caller ever gives a minimum later than the maximum, the minimum wins because it is checked last; that input is contradictory anyway, and a stable answer is better than an exception in a popup.

Setting a limit after preselecting is left to the picker. I remember the new limit for the next assignment, but I do not reapply the earlier request, because by then the user may have chosen another day and moving it back would be a surprise. The platform picker probably pulls its current day into a narrowed range by itself; that is worth checking on a device. The documented advice is simply to set the limits first.

Existing callers should see nothing new. Those that never touch the property keep the stored time they have now, and the click handler passes the same six components to the callback before Dismiss, only through the getter. Assigning DatePicker.DateTime directly also still works and still affects the day alone. The comment on zero-based months moves with the construction, and the comment on the stored time has to admit that the value may now come from the caller as well as from the picker.

A test on a device or emulator should pin down a few things: a preselected 09:30 comes back unchanged with the time picker shown and hidden, on one API level below 23 and one at 23 or above. It should also check a request past each limit, a request on the limit day itself with a late hour, and a user's change after preselection, which must win. Finally, a popup with no preselection should still return its starting time, and reading the property before OK should match what the callback receives.

@@ -2,8 +2,9 @@
  * Shows a date picker with an optional 24-hour time picker inside a popup and hands the chosen
  * moment to a callback. The constructor inflates the layout, injects the pickers and OK button,
  * and seeds the hour and minute fields from the time picker. OnTimeChanged keeps those fields
- * current. Pressing OK builds a DateTime from the date picker and the stored time, calls the
- * callback, then dismisses the popup.
+ * current. A caller can preselect a day and time through SelectedDateTime. Pressing OK builds a
+ * DateTime from the date picker and the stored time, calls the callback, then dismisses the
+ * popup.
  */
 using System;
 using Android.Content;
@@ -20,11 +21,18 @@
     public class DatePopupWindow : PopupWindow, TimePicker.IOnTimeChangedListener
     {
         /// <summary>
-        /// Last hour and minute known from the time picker. They are read when OK is pressed, so
-        /// they still carry the picker's starting time if it is hidden.
+        /// Last hour and minute known from the time picker or set through SelectedDateTime. They
+        /// are read when OK is pressed, so if the picker is hidden they still carry its starting
+        /// time or the preselected one.
         /// </summary>
         private int _hour;
         private int _minutes;
+        /// <summary>
+        /// First and last selectable days given to SetMinDate and SetMaxDate, without time of day.
+        /// They stay null until the matching method is called.
+        /// </summary>
+        private DateTime? _minDay;
+        private DateTime? _maxDay;
         private readonly Context context;
         private readonly Action<DateTime> action;
         public DatePopupWindow(Context _context, Action<DateTime> _action, int _height = ViewGroup.LayoutParams.WrapContent, int _width = ViewGroup.LayoutParams.MatchParent)
@@ -54,6 +62,7 @@
         public void SetMaxDate(DateTime date)
         {
             DatePicker.MaxDate = date.ToMilliseconds();
+            _maxDay = date.Date;
         }
 
         public void SetMinDate(DateTime date)
@@ -61,12 +70,34 @@
             // Drops the time of day and counts whole milliseconds since 1970-01-01; for 2 Jan 1970
             // at 10:00 that gives 86,400,000.
             DatePicker.MinDate = (long)(date.Date - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            _minDay = date.Date;
         }
 
         public void Show(View view)
         {
             if (!IsShowing)
                 ShowAtLocation(view, GravityFlags.Center, 0, 0);
+        }
+
+        /// <summary>
+        /// Day and time currently chosen in the popup, the same value OK hands to the callback.
+        /// Setting it moves both pickers, even if the time picker is hidden. A day outside the
+        /// limits is replaced by the nearest allowed one, so set the limits first. Seconds are
+        /// ignored.
+        /// </summary>
+        public DateTime SelectedDateTime
+        {
+            get
+            {
+                // Android months are zero-based, hence the +1: January reads as 0 and becomes
+                // month 1. Seconds are always zero.
+                return new DateTime(DatePicker.Year, DatePicker.Month + 1, DatePicker.DayOfMonth, _hour, _minutes, 0);
+            }
+            set
+            {
+                DatePicker.DateTime = LimitDay(value.Date);
+                SetPickerTime(value.Hour, value.Minute);
+            }
         }
 
         public bool ShowTimerPicker
@@ -84,6 +115,36 @@
         {
             if (!IsShowing)
                 ShowAsDropDown(view, x, y);
+        }
+
+        private DateTime LimitDay(DateTime day)
+        {
+            if (_maxDay.HasValue && day > _maxDay.Value)
+                day = _maxDay.Value;
+            // Checked last, so the minimum wins if the two limits contradict each other.
+            if (_minDay.HasValue && day < _minDay.Value)
+                day = _minDay.Value;
+            return day;
+        }
+
+        private void SetPickerTime(int hour, int minute)
+        {
+            // Hour and Minute can be set only from API 23; older devices take boxed values.
+            if (DeviceUtils.DeviceApi < 23)
+            {
+                TimePicker.CurrentHour = Java.Lang.Integer.ValueOf(hour);
+                TimePicker.CurrentMinute = Java.Lang.Integer.ValueOf(minute);
+            }
+            else
+            {
+                TimePicker.Hour = hour;
+                TimePicker.Minute = minute;
+            }
+
+            // Stored last, because setting the hour alone may report the new hour together with
+            // the old minute to OnTimeChanged.
+            _hour = hour;
+            _minutes = minute;
         }
 
         private View ContentViewApp()
@@ -109,10 +170,7 @@
             // Se le asigna el evento click.
             ButOk.WhenClick(() =>
             {
-                // Android months are zero-based, hence the +1: January reads as 0 and becomes
-                // month 1. Seconds are always zero.
-                var s = new DateTime(DatePicker.Year, DatePicker.Month + 1, DatePicker.DayOfMonth, _hour, _minutes, 0);
-                action(s);
+                action(SelectedDateTime);
                 Dismiss();
             });
             return nView;
